Every string property on the notice model spells out the same routine by hand: compare with the stored value, leave if equal, store, announce the change. One of them even writes the comparison differently and needs a comment to say that it means the same thing. Seven copies are hard to read, and one can easily drift from the rest. The rule for when a string property counts as changed should be stated once and followed by all seven. Values, notifications, their order and the JSON shape must stay exactly as they are.

Seven string setters in this class do the same job: Title, TitleBadge, BuilderName, Content, EventTimeDisplay, Photo and RouteName. Each tests the incoming value against its backing field, returns when the two are equal, stores the value when they are not, and then calls OnPropertyChanged with the property's name. Only the field and the name differ between them. Everything else is repeated text, and it takes up far more room than the part that tells one property from the next.

The repetition has already produced a small inconsistency. Six of the setters compare through string.Equals with StringComparison.Ordinal, while BuilderName uses the == operator. The result is the same, because == on two operands typed as string is an ordinal value comparison. Still, a reader has to stop and convince themselves of that, and the setter carries a two-line comment for just that purpose. A comment explaining why one copy looks unlike its siblings is a good sign that there should not be separate copies.

The other comment worth keeping is in Title. It explains what ordinal comparison means and that two nulls count as equal. That is true of all seven properties, but it sits in only one of them, so somebody reading Photo or RouteName does not meet it. The explanation belongs with the rule, and at present the rule has no single place to live.

So I want one private method that takes the backing field by reference, the new value and the property name, and performs the whole sequence. I call it SetText, since it deals with strings only. Each setter then shrinks to a single call that fits on one line, in the same form the getters directly above already use. What remains visible in a property is exactly what is particular to it: which field it writes and which name it announces.

Passing the field by ref is what keeps this simple. The method has to read the current value and overwrite it, and a ref parameter lets it do both on the actual instance field. An alternative would be for the method to return a bool and leave the assignment or the notification in the setter, but that would put half the repetition straight back. Nothing in these setters happens after the notification, so no caller of the method needs to know whether the value changed.

I considered a generic version built on EqualityComparer, which could serve properties of any type. For strings the default comparer is ordinal too, so it would work. However, it would hide the explicit StringComparison.Ordinal behind a default, and that explicitness is the thing these setters take care to state. Properties of other types probably have their own comparisons, and whether those should share something is a separate question. The string group is the one with the repeated rule and the odd one out, so I stop there.

I also considered CallerMemberName so that the setters need not pass their names. That would change how the name is supplied and would need a further using, and the literal strings work as they are. The same strings go on being passed: "Title", "TitleBadge" and so on. Bindings match on those names, so copying each one correctly is the part of this work that deserves the most attention. A slip there would compile cleanly and quietly refresh the wrong view.

Take Title holding "Visit due" and assign "Visit due" again. Today the ordinal comparison gives true and the setter returns, so the field is untouched and nothing is raised. With the shared method the same comparison runs on the same two strings, the method returns early, and again nothing is raised. Now assign "visit due" instead. The first character differs, ordinal comparison gives false, the field takes the new text and OnPropertyChanged receives "Title". Both forms produce exactly one notification.

BuilderName is the case where the written comparison actually changes, so I check it on its own. Starting from null and assigning null, == gives true today and string.Equals gives true afterwards, so neither raises anything. Going from null to an empty string, both give false, the empty string is stored and "BuilderName" is announced once. Two separate string objects with identical characters are equal under both. I see no pair of strings for which the two tests disagree.

Order matters as much as the outcome. A handler that reads the property while it is being notified must see the new value. The field is assigned before OnPropertyChanged is called today, and the shared method keeps that sequence. Because the ref points at the instance field and not at a local copy, the store is complete by the time the notification goes out. A handler that assigns the same property again from within the callback also behaves as before, since the nested call compares against the value just stored.

OnPropertyChanged is public and virtual, so a derived class may override it. The shared method calls it in the ordinary way, which means an override still receives every string change with the same argument. The new method is private, so it adds nothing to the public surface and cannot clash with a member that a subclass declares. The one observable trace is an extra frame on the stack when a handler throws, and I do not regard that as behaviour anyone relies on.

Serialization should not notice any of this. The JsonProperty attributes sit on the properties, and those keep their names, types and accessors. Newtonsoft.Json still assigns through the setters on reading and uses the getters on writing, and a private method takes no part in the contract. Code that builds a notice with an object initializer, as the existing tests do with RouteName set to "MedicalCase", compiles and gets the same result.

The comments have to move with the code. The explanation of ordinal comparison and of null over null goes onto the shared method, where it now covers every string property. The BuilderName remark disappears, because the difference it excuses no longer exists. I place the method directly before OnPropertyChanged, so that deciding whether something changed and announcing it sit next to each other.

A test should pin the contract down for each of the seven properties in turn. Assigning a new value should raise exactly one event whose PropertyName is that property's own name, with the getter already returning the new value inside the handler. Repeating the assignment should raise nothing, and neither should null over null. A change of case only should raise once, which guards the ordinal rule. Running the same checks over all seven names would catch a mismatched field or literal, the one realistic mistake in this work.

@@ -47,20 +47,7 @@
 		{
 			get { return title; }
 
-			set
-			{
-				// Ordinal comparison treats strings as equal only when every character matches
-				// exactly; two nulls also count as equal, so assigning null over null raises
-				// nothing.
-				if (string.Equals(title, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				title = value;
-
-				OnPropertyChanged("Title");
-			}
+			set { SetText(ref title, value, "Title"); }
 		}
 
 		[JsonProperty("titleBadge")]
@@ -68,17 +55,7 @@
 		{
 			get { return titleBadge; }
 
-			set
-			{
-				if (string.Equals(titleBadge, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				titleBadge = value;
-
-				OnPropertyChanged("TitleBadge");
-			}
+			set { SetText(ref titleBadge, value, "TitleBadge"); }
 		}
 
 		[JsonProperty("builderName")]
@@ -86,19 +63,7 @@
 		{
 			get { return builderName; }
 
-			set
-			{
-				// For strings, == is an ordinal value comparison, the same test the other string
-				// setters make through string.Equals.
-				if (builderName == value)
-				{
-					return;
-				}
-
-				builderName = value;
-
-				OnPropertyChanged("BuilderName");
-			}
+			set { SetText(ref builderName, value, "BuilderName"); }
 		}
 
 		[JsonProperty("content")]
@@ -106,17 +71,7 @@
 		{
 			get { return content; }
 
-			set
-			{
-				if (string.Equals(content, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				content = value;
-
-				OnPropertyChanged("Content");
-			}
+			set { SetText(ref content, value, "Content"); }
 		}
 
 		/// <summary>
@@ -151,17 +106,7 @@
 		{
 			get { return eventTimeDisplay; }
 
-			set
-			{
-				if (string.Equals(eventTimeDisplay, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				eventTimeDisplay = value;
-
-				OnPropertyChanged("EventTimeDisplay");
-			}
+			set { SetText(ref eventTimeDisplay, value, "EventTimeDisplay"); }
 		}
 
 		[JsonProperty("isRead")]
@@ -187,17 +132,7 @@
 		{
 			get { return photo; }
 
-			set
-			{
-				if (string.Equals(photo, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				photo = value;
-
-				OnPropertyChanged("Photo");
-			}
+			set { SetText(ref photo, value, "Photo"); }
 		}
 
 		[JsonProperty("businessId")]
@@ -241,17 +176,7 @@
 		{
 			get { return routeName; }
 
-			set
-			{
-				if (string.Equals(routeName, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				routeName = value;
-
-				OnPropertyChanged("RouteName");
-			}
+			set { SetText(ref routeName, value, "RouteName"); }
 		}
 
 		[JsonProperty("routeType")]
@@ -345,6 +270,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Every string property is set through here. Ordinal comparison treats strings as equal
+		/// only when every character matches exactly; two nulls also count as equal, so assigning
+		/// null over null raises nothing.
+		/// </summary>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if (string.Equals(field, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			field = value;
+
+			OnPropertyChanged(propertyName);
+		}
+
 		public virtual void OnPropertyChanged(string propertyName)
 		{
 
